Merging a template loses text whenever its brackets do not form a clean token. An opening bracket that is never closed swallows the rest of the template. A stray or nested bracket is dropped, and so is "{}". A token whose entity alias is unknown disappears, so a style rule such as "{ margin: 0.5em }" in an HTML template leaves only the text before it.

Anything that is not a real field or keyword token should come out exactly as written. A missing record should still remove its token. Templates that set the same character for both brackets should also merge.

The merge scans the template one character at a time with a single flag, d, and a token buffer. An opening bracket only sets d. Every character after it goes into the buffer until a closing bracket arrives. That closing bracket either resolves the buffer or, if the buffer is empty, does nothing. The buffer and flag are then reset. The comments already describe the results. A second opening bracket just sets d again, so the earlier bracket vanishes. An unclosed bracket means nothing after it ever reaches the output. A closing bracket outside any token is silently dropped.

This matters because the class is used with curly brackets, and real templates carry braces that are not merge tokens. Style blocks in HTML mail and script snippets are the obvious cases. Trace "a } b": the closing bracket meets an empty buffer and is discarded, giving "a  b". Trace "Dear {c.first" with no closing bracket: the output is just "Dear ". Nested braces such as "@media { p { x } }" fold the outer text into one token, and the last brace is lost.

A second leak sits in token resolution. A token holding the field separator is split into an alias and a field, and the alias goes through the entity switch. An alias that matches no case leaves text null, so the whole token is removed. Take "p { margin: 0.5em }". The token " margin: 0.5em " splits at the dot into " margin: 0" and "5em ". Both sides are non-blank, so this counts as a field reference. The alias matches nothing, and the output is "p ". A token without a separator that is not a keyword is already written back by the keyword switch's default. So the two paths treat unknown input inconsistently.

The rule I want is simple. Whatever is not a token the merge understands comes out as it went in. A known alias whose record is null, or whose field is blank, still removes the token. That behaviour is deliberate: an empty field should leave nothing behind, and I keep it.

For the scanner, an opening bracket seen while d is already set now flushes the pending bracket and the text collected after it as literal text. The new bracket then starts a fresh token. A closing bracket while d is false is appended as an ordinary character. An empty token, "{}", is written back as its two brackets rather than dropped. After the loop, if d is still set, the open bracket and the collected text are appended, so an unclosed token no longer eats the tail of the template.

The OpenBracket and CloseBracket setters are public, so a caller can make them the same character, for example '%'. Today that can never work, because the opening test runs first and every bracket reopens. I make the opening test yield when d is set and the character is also the closing bracket. That one condition lets such templates close their tokens. It changes nothing when the two characters differ. With both left at '\0', a template containing no '\0' behaves as before.

Writing text back as literal happens in several places: a flushed partial token, an unclosed token at the end, an empty token, and an unknown alias. So I add a small private helper that rebuilds a token from its text. It writes the opening bracket and the collected text, plus the closing bracket when the token was closed. The keyword switch's existing default already formats exactly that for closed tokens, so its output for unknown keywords stays the same. I leave that line alone.

For the unknown alias, the entity switch needs to report "no such alias" separately from "alias known, but nothing to write". I could add a default case that builds the literal inline. But that puts a third kind of result into a block that already mixes record lookups with exception wrapping inside a very long method. Instead I move the try/catch and the switch into a private method. It returns false for an unknown alias and hands the field text back through an out parameter. The caller writes the token back when it gets false. It also clears the case flags then, so "{x.y:U}" comes back as written and not upper-cased.

The moved lookups are copied unchanged. Contacts, companies, my record, the record manager and opportunities still receive the formatting string. Activities still receive the time zone, and histories get only the field name. The group parameter is not passed to the new method, because no alias reads it; it still only feeds the record-manager choice.

The exception wrapping moves with the lookups. The message keeps the same "Unable to merge field {0}: {1}" text. It is built from the token string instead of the StringBuilder, and both format to the same characters. The merge still stops at the first failing field.

One difference is visible to callers and is intended. A template written with doubled braces, "{{c.first}}", used to give just the value. The first brace was swallowed by the second, and the trailing brace was dropped as an empty close. Now the first brace is flushed as text, the inner token resolves, and the trailing brace is stray text, so the result is "{John}" for a contact named John. That follows from the new rule. I expect templates to use single brackets, since the class only documents single ones.

Other results stay as they are. Keyword tokens still append the date values directly. Blank field values still vanish with their brackets. The record-manager and my-record lookups before the scan are untouched, and so are both overloads that feed MergeText. The comments that promised dropped brackets and removed unknown aliases become false, so I rewrite them. I also extend the header so it says brackets that open or close no token are kept.

A test should pin down the cases traced above. "a } b" should stay "a } b". "Dear {c.first" should stay "Dear {c.first". "p { margin: 0.5em }" should stay "p { margin: 0.5em }". "x{}y" should stay "x{}y". "{{c.first}}" should give "{" plus the value plus "}". "{ab{c.first}" should write "{ab" and then the value. With both brackets set to '%', "%c.first%" should merge. A known alias with a null record, such as "{h.regarding}" with no history, should still produce nothing. An unknown alias with a case suffix should come back unchanged. Existing keyword and field results should not move.

@@ -5,7 +5,8 @@
  * token holding FieldSeparator is split into an entity alias and a field name; ExtractFormatting
  * strips any ':' suffix, and the matching record is read through the library. Tokens without a
  * separator are matched against date keywords. MergeFromFile and the opportunity overload both
- * prepare their inputs and then call the full MergeText.
+ * prepare their inputs and then call the full MergeText. Brackets that open or close no token, and
+ * tokens whose entity alias names no record, are written back as template text.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,100 @@
                 }
             }
             return fieldName;
+        }
+        /// <summary>
+        /// Gives a token back as template text: the opening bracket and the collected text, and the
+        /// closing bracket too when the token was closed. "{ab" with no closing bracket yields "{ab".
+        /// </summary>
+        private string LiteralToken(string tokenText, bool closed)
+        {
+            StringBuilder literal = new StringBuilder();
+
+            literal.Append(OpenBracket);
+            literal.Append(tokenText);
+            if (closed)
+            {
+                literal.Append(CloseBracket);
+            }
+            return literal.ToString();
+        }
+        /// <summary>
+        /// Reads one field of the record that entity names. Returns false when entity is no known
+        /// alias, so the caller can write the token back; a known alias whose record is null
+        /// returns true with text null, and the token is then removed.
+        /// </summary>
+        private bool MergeField(string entity, string fieldName, string formatting, string tokenText, Act.Framework.Contacts.Contact contact, Act.Framework.Companies.Company company, Act.Framework.Opportunities.Opportunity opportunity, Act.Framework.Activities.IActivity activity, Act.Framework.Histories.History history, Act.Framework.Contacts.Contact myRecord, Act.Framework.Contacts.Contact rmContact, TimeZoneInfo myTimezone, out string text)
+        {
+            bool known = true;
+
+            text = null;
+            try
+            {
+                switch (entity)
+                {
+                    case "c":
+                    case "contact":
+                        if (contact != null)
+                        {
+                            text = ac.Contacts.getField_String(contact, fieldName, formatting, "");
+                        }
+                        break;
+                    case "ca":
+                    case "company":
+                        if (company != null)
+                        {
+                            text = ac.Companies.getField_String(company, fieldName, formatting, "");
+                        }
+                        break;
+                    case "m":
+                    case "my":
+                        if (myRecord != null)
+                        {
+                            text = ac.Contacts.getField_String(myRecord, fieldName, formatting, "");
+                        }
+                        break;
+                    case "rm":
+                    case "recordmanager":
+                        if (rmContact != null)
+                        {
+                            text = ac.Contacts.getField_String(rmContact, fieldName, formatting, "");
+                        }
+                        break;
+                    case "o":
+                    case "opportunity":
+                        if (opportunity != null)
+                        {
+                            text = ac.Opportunities.getField_String(opportunity, fieldName, formatting, "");
+                        }
+                        break;
+                    case "a":
+                    case "activity":
+                        if (activity != null)
+                        {
+                            // Activity and history fields are read without the formatting
+                            // string; only activities receive the time zone.
+                            text = ac.Activities.GetField_String(activity, fieldName, myTimezone);
+                        }
+                        break;
+                    case "h":
+                    case "history":
+                        if (history != null)
+                        {
+                            text = ac.Histories.GetField_String(history, fieldName);
+                        }
+                        break;
+                    default:
+                        known = false;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message names the whole token, so a failure can be traced to its place in
+                // the template; the merge stops at the first failing field.
+                throw new Exception(string.Format("Unable to merge field {0}: {1}", tokenText, ex.Message));
+            }
+            return known;
         }
         /// <summary>
         /// A missing file gives an empty template, so MergeFromFile then returns an empty string
@@ -180,17 +275,29 @@
             for (position = 0; position < templateText.Length; position++)
             {
                 c = templateText[position];
-                // A second opening bracket before a closing one only sets d again, so the text
-                // already collected stays in the token. An opening bracket with no closing bracket
-                // after it means the rest of the template is never appended.
-                if (c == OpenBracket)
-                {
+                // When both brackets are the same character, that character closes an open token
+                // instead of opening another one.
+                if ((c == OpenBracket) && !(d && (c == CloseBracket)))
+                {
+                    // An opening bracket inside a token means the earlier one opened none; that
+                    // bracket and the text collected after it are written back as they were, and
+                    // the new bracket starts the token.
+                    if (d)
+                    {
+                        b.Append(LiteralToken(token.ToString(), false));
+                        token = new StringBuilder();
+                    }
                     d = true;
                 }
+                else if ((c == CloseBracket) && !d)
+                {
+                    // A closing bracket outside any token is ordinary text.
+                    b.Append(c);
+                }
                 else if (c == CloseBracket)
                 {
-                    // A closing bracket reached with an empty token, including one outside any
-                    // token, adds nothing to the output, and the bracket itself is dropped.
+                    // An empty token, such as "{}" with curly brackets, is written back as its two
+                    // brackets.
                     if (token.Length > 0)
                     {
                         //	This only makes sense if there is at least one character
@@ -220,73 +327,16 @@
                                 fieldName = fieldName.TrimEnd('#');
                             }
 
-                            try
+                            // A known entity whose record is null leaves text null, so the token is
+                            // removed from the output rather than written back.
+                            if (!MergeField(entity, fieldName, formatting, tokenText, contact, company, opportunity, activity, history, myRecord, rmContact, myTimezone, out text))
                             {
-                                // An entity that matches no case, or whose record is null, leaves
-                                // text null, so the token is removed from the output rather than
-                                // written back.
-                                switch (entity)
-                                {
-                                    case "c":
-                                    case "contact":
-                                        if (contact != null)
-                                        {
-                                            text = ac.Contacts.getField_String(contact, fieldName, formatting, "");
-                                        }
-                                        break;
-                                    case "ca":
-                                    case "company":
-                                        if (company != null)
-                                        {
-                                            text = ac.Companies.getField_String(company, fieldName, formatting, "");
-                                        }
-                                        break;
-                                    case "m":
-                                    case "my":
-                                        if (myRecord != null)
-                                        {
-                                            text = ac.Contacts.getField_String(myRecord, fieldName, formatting, "");
-                                        }
-                                        break;
-                                    case "rm":
-                                    case "recordmanager":
-                                        if (rmContact != null)
-                                        {
-                                            text = ac.Contacts.getField_String(rmContact, fieldName, formatting, "");
-                                        }
-                                        break;
-                                    case "o":
-                                    case "opportunity":
-                                        if (opportunity != null)
-                                        {
-                                            text = ac.Opportunities.getField_String(opportunity, fieldName, formatting, "");
-                                        }
-                                        break;
-                                    case "a":
-                                    case "activity":
-                                        if (activity != null)
-                                        {
-                                            // Activity and history fields are read without the
-                                            // formatting string; only activities receive the time
-                                            // zone.
-                                            text = ac.Activities.GetField_String(activity, fieldName, myTimezone);
-                                        }
-                                        break;
-                                    case "h":
-                                    case "history":
-                                        if (history != null)
-                                        {
-                                            text = ac.Histories.GetField_String(history, fieldName);
-                                        }
-                                        break;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // The message names the whole token, so a failure can be traced to
-                                // its place in the template; the merge stops at the first failing
-                                // field.
-                                throw new Exception(string.Format("Unable to merge field {0}: {1}", token, ex.Message));
+                                // An alias that names no record, such as the " margin: 0" of a
+                                // style rule, is not a field; the token is written back as it was
+                                // and the case flags do not apply to it.
+                                text = LiteralToken(tokenText, true);
+                                toUpper = false;
+                                toLower = false;
                             }
                         }
                         else
@@ -347,8 +397,12 @@
                             b.Append(text);
                         }
                     }
+                    else
+                    {
+                        b.Append(LiteralToken(string.Empty, true));
+                    }
                     // The token buffer and the inside-token flag are reset at every closing
-                    // bracket, whether or not anything was merged.
+                    // bracket that ends a token, whether or not anything was merged.
                     token = new StringBuilder();
                     d = false;
                 }
@@ -360,6 +414,12 @@
                 {
                     b.Append(c);
                 }
+            }
+            // A token still open when the template ends was never closed; its bracket and text are
+            // written back rather than lost.
+            if (d)
+            {
+                b.Append(LiteralToken(token.ToString(), false));
             }
             return b.ToString();
         }
